While a document is being translated, the view model offers only a percent, so the user cannot tell whether a long job needs another ten seconds or several minutes. Offer an estimate of the time left as a bindable `RemainingTime`, empty until there is enough progress to judge by. It must start afresh for each translation, including a retry after the source language question.

`ClientManager_Progress` takes `TotalPercent` from each report, stores it in `CurrentPercent` and broadcasts it as a string. Nothing in that path relates the percent to a clock. A report of 40 gives the view "40" whether it took five seconds or five minutes to get there, although the callback is where pace can be measured.

I want the estimate in this class because the reports arrive here. The pace is the percent gained since the first report of the run, divided by the time since that report. I measure from the first report and not from the start of the request, because the time before it probably goes on upload and queueing and would distort the pace. If the first report says 10 and one twenty seconds later says 30, the job has gained 20 points with 70 to go, so `RemainingTime` becomes 70 seconds. If the first says 0 and one a minute later says 40, it becomes 90 seconds. Today both cases yield only "30" and "40". I use a `Stopwatch` and not `DateTime.Now`, so a change of the system clock during a long job cannot bend the result.

The value is a nullable `TimeSpan` and not a formatted string, which leaves wording and localisation to the view. Null means that no estimate exists yet: after the first report there is nothing to compare with, and a report at or below the first percent gives no usable pace and would otherwise divide by zero or go negative. At 100 the result is zero, and anything above 100 is held at zero too. The setter is private, so a binding has to be one-way. The view still needs an element bound to the property before users see it. The existing percent broadcast stays as it is, so its listeners get the same strings.

Restarting matters as much as the arithmetic. `HandleTransAction` begins a run and `TransAgain` begins a second request, which follows a question the user may leave open for a while. Without a restart there, the waiting time would count as translation time and inflate the estimate. I considered spotting a new run by a falling percent, but a retry whose first report equals or exceeds the last one would slip through. Restarting explicitly at both entry points is simpler and does not depend on what the service reports. After a failed run the last estimate stays in the property until the next start clears it, which should be harmless as long as the view only shows it during translation.

A test should pin down that the property is null after one report, has a value after a later and higher one, is zero at 100, and is null again once a new run or a retry begins. Exact durations depend on the real clock, so a test should compare them loosely. I convert `TotalPercent` with `Convert.ToDouble`, so the calculation does not rely on its exact numeric type.

@@ -166,6 +166,38 @@
 
             });
         }
+        private readonly System.Diagnostics.Stopwatch RemainingWatch = new System.Diagnostics.Stopwatch();
+        private double RemainingBasePercent = 0;
+
+        TimeSpan? _RemainingTime = null;
+        /// <summary>
+        /// Estimated time left, judged by the pace since the first progress report of the run.
+        /// Null until a later report shows a higher percent than the first one.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _RemainingTime; }
+            private set { _RemainingTime = value; RaisePropertyChanged(nameof(RemainingTime)); }
+        }
+        private void RestartRemainingTime()
+        {
+            RemainingWatch.Reset();
+            RemainingTime = null;
+        }
+        private void UpdateRemainingTime(double percent)
+        {
+            if (!RemainingWatch.IsRunning)
+            {
+                // The first report of a run only sets the point to measure from.
+                RemainingBasePercent = percent;
+                RemainingWatch.Start();
+                return;
+            }
+            var gained = percent - RemainingBasePercent;
+            RemainingTime = gained > 0
+                ? TimeSpan.FromSeconds(RemainingWatch.Elapsed.TotalSeconds * Math.Max(0, 100 - percent) / gained)
+                : (TimeSpan?)null;
+        }
         private RotateDirection RandomDirection()
         {
             Random rd = new Random();
@@ -204,6 +236,7 @@
             SourcePath = sourcePath;
             TargetPath = _targetPath;
             bool istransagagin = false;
+            RestartRemainingTime();
             // Turns the translating status on for listeners; TransComplete and HandleTransFailed
             // turn it off again.
             MessageBase.NotifyObject("UpdateTranslateStatus", true);
@@ -320,6 +353,8 @@
         private async Task<string> TransAgain(string sourcePath, LanguageType sourceLang, LanguageType targetLang, Action<TranslateProgress> TranslateProgress, string dir, string targetPath)
         {
             bool istransok = true;
+            // The time the user took to answer the language question must not count as progress time.
+            RestartRemainingTime();
             // The same call as in HandleTransAction except the second argument is false; the
             // incoming targetPath is overwritten by the result.
             targetPath = await this.ExecuteRequestHandleAsync(ClientManager.TranslateFileAsync(Guid.NewGuid(), false, sourcePath, dir, CacheService.Current.TranslateSelectFileType, sourceLang, targetLang, IsDoubleLang, this.IsBeforePagrah, null, CacheService.Current.IsDebug, CacheService.Current.IsPreView, TranslateProgress), e =>
@@ -370,6 +405,7 @@
                 // kept in CurrentPercent and is broadcast as "40".
                 PercentUIModel = new UIPercentModel { Percent = (e as Lib.Base.Progress<TranslateProgressStep>).TotalPercent.ToString() };
                 CurrentPercent = (e as Lib.Base.Progress<TranslateProgressStep>).TotalPercent.ToString();
+                UpdateRemainingTime(Convert.ToDouble((e as Lib.Base.Progress<TranslateProgressStep>).TotalPercent));
                 MessageBase.NotifyObject("UpdateTranslatePercent", (e as Lib.Base.Progress<TranslateProgressStep>).TotalPercent.ToString());
                 Log.Info("ClientManager_Progress!->" + (this.PercentUIModel as UIPercentModel).Percent.ToString());
 
